A portrait slot has only one way to show a character taking damage: the death reaction. That turns the portrait red, shakes it hard, fades it to nothing and marks it dead, so later highlighting no longer affects it. Scenes where a character is hit but keeps talking have no fitting effect.

I want a lighter "hurt" reaction for a slot. It should flash the portrait red with a shorter shake, then settle back to the speaking or idle shade the character had. The character must stay visible, alive and still respond to highlighting afterwards.

Today the only damage effect in the slot is Die. It sets isDead, sets the colour to opaque red through the Color setter, runs a shake on MoveTM, and runs a ColorTo on ColorTM towards red with zero alpha over one second. The end state is a fully transparent portrait. Because isDead is now set, Lighten skips its colour tween from then on. The portrait comes back when a different character is switched in and ExecuteSwitch clears isDead, or when Darken, which does not check isDead, runs its colour tween. That is correct for a death, but it means the script has nothing for a character who is hit and keeps talking.

The slot already keeps everything a softer reaction needs. The shade lives in actualColorFactor, which only OnColorTween and Reset change. It maps 0 to a top of 0.8 and a bottom of 0, and 1 to white at both ends. ColorTM and MoveTM are the two tween managers. Die shows how the shake and a colour tween are started. So the new reaction can be built from parts the class already uses.

My plan is a public Hurt method. It starts a short shake and a ValueTo on ColorTM that drives a new OnHurtTween callback. That callback lerps the gradient's top and bottom from opaque red to the shade for the current actualColorFactor. At progress 1 the gradient matches what OnColorTween would give for the same factor, so the portrait ends exactly where Lighten or Darken left it. Both the fade and the shake use a new constant, hurtTweenTime, set to 0.4 s. The flash colour is a static hurtColor of opaque red, the same colour Die starts from.

I prefer a ValueTo with my own callback over the ColorTo that Die uses. ColorTo goes through the Color setter, and SetColor writes one flat colour to both ends of the gradient. The slot's idle shade is not flat: it runs from 0.8 at the top to 0 at the bottom. A ColorTo could not return to that shape. Driving the two ends myself, as OnColorTween already does, lets each end land on its own target. Hurt also never touches actualColorFactor, so a later Lighten or Darken still starts its tween from the correct factor.

To avoid writing the shade formula twice, I am moving the top and bottom computations into two small static helpers, ShadeTop and ShadeBottom. OnColorTween then calls them with actualColorFactor and keeps its behaviour: for factor 0.5 it still gives a top of 0.9 and a bottom of 0.5. The comment that described the mapping moves with the helpers, since it now belongs there.

Here are the values. Say the slot is darkened, so the factor is 0. At progress 0 of the hurt tween, both ends are (1, 0, 0, 1). At progress 0.5 the top is the midpoint of red and 0.8 grey, which is (0.9, 0.4, 0.4, 1), and the bottom is (0.5, 0, 0, 1). At progress 1 the top is (0.8, 0.8, 0.8, 1) and the bottom is (0, 0, 0, 1), the darkened shade. For a lit speaker with factor 1, the flash ends on white at both ends. Compare Die on the same slot: it ends at (1, 0, 0, 0), invisible, with Lighten blocked afterwards.

The shake needs care. MoveTM probably runs one tween at a time, so a shake started during Enter or Exit would replace the slide and leave the portrait stranded partway. Exit clears hasEntered before it starts its tween, so a check on hasEntered alone catches an exit. It does not catch an entry, because Enter sets hasEntered before sliding. So Hurt shakes only when hasEntered is true and x is already at inPos * dir, compared with Mathf.Approximately. During a slide the red flash still plays but the portrait does not shake. That is the smaller loss. The shake itself is probably centred on the current x and returns there, as Die's shake presumably does.

Hurt does nothing on a dead slot or an empty one. On a dead slot, the red fade that Die started should keep control of the colour, the same rule Lighten follows. After Reset, character is null and the image is disabled, so there is nothing to show. I am not changing the image material. Die switches to lightMaterial, but nothing would switch it back after a hurt without a completion hook I cannot rely on, and ExecuteSwitch only restores darkMaterial on a character change. The red therefore probably shows somewhat muted through the dark material. That seems acceptable for a brief flash.

If Lighten, Darken or Die is called while the flash runs, ColorTM probably replaces the hurt tween. Lighten and Darken then tween from the untouched actualColorFactor, so the portrait snaps from its partly red state to the shade tween and continues from there. Die takes over with its own red fade. Either result is sane. Callers that want the full flash should call Hurt after highlighting, not before. In the dialogue flow I know of, the popup calls Set and Lighten on the speaker and Darken on the other slot for each line. A hurt would naturally follow those calls.

The header comment of the class lists each effect, so it gets a sentence on Hurt. Nothing existing is renamed or changes behaviour. Set, Reset, Darken, Lighten and Die keep their signatures and results, and the popup's calls compile and behave as before. The new method is simply available for the popup to call when a line marks a hit.

A test should check the end states of a hurt. For factor 0 the gradient returns to a top of 0.8 grey and a black bottom. For factor 1 it returns to white at both ends. isDead stays false, so a Lighten after the hurt still tweens the factor up to 1. A Hurt on a dead slot must leave the red fade from Die untouched. A Hurt called after Reset must do nothing. One more case is worth pinning: a Hurt during an Enter slide must let the slide finish at the on-screen x.

@@ -3,7 +3,8 @@
  * slot is on screen, or autoSwitch is false, the sprite is replaced where it stands; otherwise it
  * is loaded and slid in. Enter and Exit tween x between inPos and outPos, mirrored by dir. Lighten
  * and Darken fade the gradient between the speaking and idle shades, and Die flashes red and
- * shakes.
+ * shakes. Hurt gives a shorter red flash and shake, then fades back to the current shade and
+ * leaves the character alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
 
 	const float colorTweenTime = 0.15f;
 	const float moveTweenTime = 0.35f;
+	// Length of the red fade and of the shake that Hurt runs.
+	const float hurtTweenTime = 0.4f;
+	static readonly Color hurtColor = new Color(1, 0, 0, 1);
 
 	protected override void Awake()
 	{
@@ -174,6 +178,30 @@
 		ColorTM.Run(
 			KJTween.ColorTo(this, new Color(1, 0, 0, 0), 1)
 			);
+	}
+
+	/// <summary>
+	/// Flashes the portrait red and shakes it briefly, then fades back to the speaking or idle
+	/// shade set by Lighten or Darken. Unlike Die, the character stays shown and stays alive.
+	/// Does nothing on an empty or dead slot.
+	/// </summary>
+	public void Hurt()
+	{
+		if (isDead || character == null)
+			return;
+
+		// Shake only when the slot rests at its on-screen x, so that a running Enter or Exit
+		// slide is not replaced by the shake and left halfway.
+		if (hasEntered && Mathf.Approximately(x, inPos * dir))
+		{
+			MoveTM.Run(
+				KJTween.Shake(this, 30, 50, hurtTweenTime, PELVODEX.Axis.X)
+				);
+		}
+
+		// actualColorFactor is left alone, so the fade returns to the shade the slot had and a
+		// later Lighten or Darken starts from the right place.
+		ColorTM.Run(KJTween.ValueTo(OnHurtTween, hurtTweenTime));
 	}
 
 	public void Darken()
@@ -201,16 +229,35 @@
 
 	void OnColorTween(float progress)
 	{
-		// Factor 0 gives a top of 0.8 and a bottom of 0 (darkened); factor 1 gives white at both
-		// ends.
 		actualColorFactor = colorTweenStart + progress * colorTweenFactor;
-		float top = 0.8f + 0.2f * actualColorFactor;
-		float bottom = 1 * actualColorFactor;
-
-		gradient.topColor = new Color(top, top, top, 1);
-		gradient.bottomColor = new Color(bottom, bottom, bottom, 1);
+		gradient.topColor = ShadeTop(actualColorFactor);
+		gradient.bottomColor = ShadeBottom(actualColorFactor);
 
 		image.SetVerticesDirty();
+	}
+
+	void OnHurtTween(float progress)
+	{
+		// Starts at full red and eases to the shade for the current factor; at progress 1 the
+		// gradient matches what OnColorTween would give for that factor.
+		gradient.topColor = Color.Lerp(hurtColor, ShadeTop(actualColorFactor), progress);
+		gradient.bottomColor = Color.Lerp(hurtColor, ShadeBottom(actualColorFactor), progress);
+
+		image.SetVerticesDirty();
+	}
+
+	// Factor 0 gives a top of 0.8 and a bottom of 0 (darkened); factor 1 gives white at both
+	// ends.
+	static Color ShadeTop(float factor)
+	{
+		float top = 0.8f + 0.2f * factor;
+		return new Color(top, top, top, 1);
+	}
+
+	static Color ShadeBottom(float factor)
+	{
+		float bottom = 1 * factor;
+		return new Color(bottom, bottom, bottom, 1);
 	}
 
 	protected override void SetColor ()
